Reading the keys of an integer map means writing the same loop at every call site: check for more, copy the current key, step forward. Getting the order wrong either skips a key or reads past the end. Let the map's iterator hand back its keys in bulk, either everything from the current position on or no more than a given number. The iterator should be left on the first key not yet returned, so callers can work in batches. An exhausted iterator gives an empty list, and a negative limit is rejected. Existing members keep their behaviour.

The iterator currently gives out one key per call. Key() dereferences the pointer that Module1.arfk returns and copies a single int, and Next() advances the native iterator through Module1.kcq. Neither does anything beyond that one step, so a caller who wants a list of keys has to combine the two with More() in a loop of its own.

That loop is short, but it has an order that matters. Key() has no check of its own before the dereference, so calling it once the iterator is exhausted is probably unsafe in native code. Calling Next() before Key() loses the first key silently. The iterator is the right owner of this sequence, because it already holds the three operations and the native pointer they share.

I add two overloads named ReadKeys. The one with a maxCount argument does the work: while the list holds fewer than maxCount keys and More() is true, it adds Key() and then calls Next(). The one without arguments passes int.MaxValue, which in practice means everything that is left. Both return a List<int>, so the file needs System.Collections.Generic. I prefer a list to an array here, because the iterator does not know how many keys remain, and an array would need either a second pass or a count supplied by the caller.

Another possibility is a lazy IEnumerable<int>. I decide against it because the native calls would then run whenever the caller enumerates, possibly after the iterator has been disposed, and a second enumeration would find the iterator already moved. Reading eagerly keeps all native access inside one method call, which also fits the convention that each method ends with GC.KeepAlive(this). Both overloads follow that convention, even though Key() and Next() already do the same inside the loop.

Take an iterator standing on the first of three keys, visited in the order 4, 9, 15. Today one call to Key() gives 4, and getting 9 takes a Next() and another Key(). With the new method, ReadKeys(2) gives a list of 4 and 9 and leaves the iterator on 15, so Key() then gives 15. A following ReadKeys() gives a list holding only 15, and after that More() is false.

The limits need some care. The count is compared before More() is called, so ReadKeys(0) returns an empty list without touching the native iterator. When exactly maxCount keys have been read, the loop stops after the last Next(), and the next batch therefore starts on a fresh key with no repeat and no gap. An exhausted iterator fails the More() test at once and gives an empty list, which callers can use as the end signal as long as their limit is above zero. A negative maxCount would also give an empty list if it were let through, and a batching caller would mistake that for the end of the map. I therefore throw ArgumentOutOfRangeException before any key is read.

The key order is whatever the native iterator produces, and I do not sort, since that would make batches disagree with a manual loop. The transient items stay unreadable from here, so the header's statement about keys only still holds, and I extend it to mention bulk reading. The iterator's summary should say that single and bulk reads move the same native iterator, because that is what makes mixing them safe. Next() gets a comment on its role in the batch position.

A test should pin down that ReadKeys() matches a manual loop over a second iterator on the same map, and that repeated ReadKeys(2) calls over three keys give two keys, then one, then none. It should also check that ReadKeys(0) leaves Key() unchanged, and that ReadKeys(-1) throws without moving the iterator.

@@ -4,9 +4,11 @@
  * finalizer, calls DeleteInstance only when deleteOnFinalize was true, then sets the pointer to
  * null. Each method other than the constructors and NativeInstance finishes with
  * GC.KeepAlive(this), which stops that finalizer from running while native code still uses the
- * pointer. The iterator reports keys only, and no member here returns the stored items.
+ * pointer. The iterator reports keys only, singly through Key or in bulk through ReadKeys, and
+ * no member here returns the stored items.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace TELVIBEX.Occt
 {
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Iterator wrapper; when it owns its native iterator, disposal sends it with 16 to
-        /// Module1.delete through IntegerTransientMapIteratorHandle.
+        /// Module1.delete through IntegerTransientMapIteratorHandle. Key with Next and ReadKeys move
+        /// the same native iterator, so single and bulk reads can be mixed.
         /// </summary>
         public sealed class Iterator : IntegerTransientMapIteratorHandle
         {
@@ -145,7 +148,8 @@
             public void Next()
             {
                 // Advances through Module1.kcq, with the iterator cast to
-                // NCollection_BaseMap.Iterator*.
+                // NCollection_BaseMap.Iterator*. ReadKeys calls this once for each key it returns,
+                // which leaves the iterator on the first key not yet read.
                 Module1.kcq(((NCollection_BaseMap.Iterator*)(_NativeInstance)));
                 System.GC.KeepAlive(this);
             }
@@ -158,6 +162,39 @@
                 System.GC.KeepAlive(this);
                 return __ret;
             }
+
+            /// <summary>
+            /// Reads the current key and every key after it, in iteration order. The list is empty
+            /// when the iterator is already exhausted.
+            /// </summary>
+            public List<int> ReadKeys()
+            {
+                List<int> __ret = ReadKeys(int.MaxValue);
+                System.GC.KeepAlive(this);
+                return __ret;
+            }
+
+            /// <summary>
+            /// Reads at most maxCount keys, starting with the current one, and leaves the iterator
+            /// on the first key not returned, so repeated calls walk the map in batches.
+            /// </summary>
+            public List<int> ReadKeys(int maxCount)
+            {
+                if (maxCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxCount), "maxCount must not be negative.");
+                }
+                List<int> __ret = new List<int>();
+                // The count is tested before More, so a limit of 0 makes no native access, and
+                // Key is only called while More is true.
+                while (__ret.Count < maxCount && More())
+                {
+                    __ret.Add(Key());
+                    Next();
+                }
+                System.GC.KeepAlive(this);
+                return __ret;
+            }
         }
     }
 }
